The four conversion methods on a ship (probe, heavy probe, starbase, heavy starbase) are documented to return the new unit on success and null otherwise. If the server's reply names a slot that holds a different kind of unit than the one requested, they instead throw an InvalidCastException. The four methods also carry near-identical request code that differs only in one byte and one cast.

Each conversion should return null in every unsuccessful case, as documented. The shared request should be written once, so the four conversions cannot drift apart. The bytes sent to the server must not change.

Today each of `AssembleProbe`, `AssembleHeavyProbe`, `AssembleStarbase` and `AssembleHeavyStarbase` does the same work. It creates a `Blocker` and a `Packet`, sets `Session` to the blocker's ID and `Ship` to the ship's `id`, and sets `PathA` to 0x05 and `PathB` to 0x07. It then adds a kind byte, the name and the two position coordinates to `Datas`, sends the packet through `connector`, blocks, and finally reads `connector.controllables[blocker.Packet.Ship]` with a hard cast to `Probe` or `Starbase`. The only differences are the kind byte (0x01 to 0x04) and the target type of the cast.

The comment in `AssembleProbe` already admits the mismatch with the documentation. An empty slot gives null, which matches the `<returns>` text. A slot holding a different type makes the cast throw InvalidCastException, which does not. The documentation promises "null otherwise". So a caller who follows the contract and checks for null can still be hit by an exception whenever the server answers with a slot that holds some other unit. That is the real defect. The duplication is the reason it was never fixed consistently, since any repair would have to be made four times.

I know from the rest of the program that `controllables` is indexed by the reply's `Ship` value and yields a `Controllable`. The connector assigns `controllables[packet.Ship]` to a `Controllable` variable. That means the lookup can be pulled into one private method returning `Controllable`, and each public method can narrow the result with `as`. An `as` conversion gives null for an empty slot, exactly as today. It also gives null for a slot of the wrong type, which is what the documentation has always said.

I prefer a single private request method taking the kind byte over the alternatives the code suggests. One alternative is a public generic conversion method with a kind parameter. That would add public surface and a new way to call the server, which this task does not ask for. Another is a generic `T Assemble<T>(byte kind, ...) where T : Controllable`. That works too, but a plain method plus `as` at each call site is simpler, stays in the file's existing non-generic style, and keeps the mapping from kind byte to result type visible in each public method. The public signatures, names and return types of the four methods stay exactly as they are, so existing callers keep compiling and keep receiving a `Probe` or `Starbase` reference.

The wire format must stay byte-for-byte identical, because the server depends on it. The new helper sets the same `Session`, `Ship`, `PathA` 0x05 and `PathB` 0x07. It adds the kind to `Datas` as a `byte`, exactly as the old code did with `(byte)0x01` and the others. It then adds `name`, `position.X` and `position.Y` in the same order. Because the parameter is typed `byte`, the same `Datas.Add` overload is chosen as before. Passing an `int` here would risk picking a different overload and writing four bytes instead of one, so the type of the parameter matters.

The comment describing the protocol moves with the code. It currently says that all four conversions send PathA 0x05 and PathB 0x07 and that only the first byte tells them apart, listing the four meanings. That text belongs on the helper's byte parameter and beside the `Datas.Add(kind)` call. The comment in `AssembleProbe` about the InvalidCastException becomes false and has to be replaced with one saying the result is null when the slot is empty or holds another type.

A concrete case: a ship calls `AssembleProbe("Probe", Vector.FromXY(0, 900))` and the reply's `Ship` points at a slot that currently holds a `Starbase`. Under the present code the expression `(Probe)connector.controllables[...]` throws InvalidCastException out of `AssembleProbe`. Under the new code, `RequestConversion(0x01, "Probe", position)` returns that starbase as a `Controllable`, `as Probe` yields null, and the caller gets null.

A second case: the reply names an empty slot. Both old and new code return null here, so nothing changes for callers who already handle that. The normal success path, where the slot holds a `Probe` after a probe request, returns the same object reference as before.

There is one behavioural difference a caller could notice, and it is deliberate. InvalidCastException is no longer thrown from these four methods. Anyone who caught that exception specifically would now see null instead. Since the documentation never promised the exception and already promised null, I consider this a correction of the contract rather than a break. The task states it explicitly.

Other failure modes stay as they are. If `connector` is not set because the ship was never activated, the send still fails the same way it did before, now inside the helper. A missing slot in the dictionary or an out-of-range index, if the server ever produced one, would also still surface as it does today. I am not adding guards for those, because they are not what this task is about, and adding them would change exceptions the task does not mention.

I place the helper in its own private region between the constructors and the public code, so the public region keeps only the API. Each public method shrinks to a single return statement that passes its kind byte, the name and the position. That makes the four kinds readable side by side. The existing per-method XML documentation stays untouched, because it is now accurate.

For tests, the existing connector tests that convert a ship into a probe, a heavy probe, a starbase and a heavy starbase should still produce non-null units of the right type. That shows the request bytes and the success path are unchanged. A new test should pin down the fixed case. It should arrange for the reply to name a slot holding a unit of a different type than requested, or use a fake connector if the test harness allows one, and assert that the method returns null rather than throwing.

It would also be worth asserting, with a capturing connector if one exists, that the packet for each conversion still carries `PathA` 0x05, `PathB` 0x07 and the kind bytes 1, 2, 3 and 4 respectively, as a single byte each. That guards the consolidation against the overload mistake mentioned above.

Overall, the amount of code shrinks, the protocol knowledge lives in one place, and the return contract finally matches the documentation. Nothing a correct caller relies on changes, and nothing sent to the server changes.

@@ -40,6 +40,39 @@
         }
         #endregion
 
+        #region private code
+        /// <summary>
+        /// Sends the conversion request shared by all Assemble methods and waits for the reply.
+        /// </summary>
+        /// <param name="kind">The conversion kind: 1 probe, 2 heavy probe, 3 starbase, 4 heavy starbase.</param>
+        /// <param name="name">The name of the new unit.</param>
+        /// <param name="position">The position of the new unit.</param>
+        /// <returns>The unit in the slot named by the reply, or null if that slot is empty.</returns>
+        private Controllable RequestConversion(byte kind, string name, Vector position)
+        {
+            Blocker blocker = new Blocker();
+            Packet packet = new Packet();
+
+            packet.Session = blocker.ID;
+            packet.Ship = id;
+            packet.PathA = 0x05;
+            packet.PathB = 0x07;
+
+            // All four conversions send PathA 0x05, PathB 0x07. Only this first byte tells them
+            // apart. It must stay a single byte.
+            packet.Datas.Add(kind);
+            packet.Datas.Add(name);
+            packet.Datas.Add(position.X);
+            packet.Datas.Add(position.Y);
+
+            connector.Send(packet);
+
+            blocker.Block();
+
+            return connector.controllables[blocker.Packet.Ship];
+        }
+        #endregion
+
         #region public code
         /// <summary>
         /// Used to get / set the radius of the unit.
@@ -75,28 +108,9 @@
         /// <returns>The probe on success, null otherwise.</returns>
         public Probe AssembleProbe(string name, Vector position)
         {
-            Blocker blocker = new Blocker();
-            Packet packet = new Packet();
-
-            packet.Session = blocker.ID;
-            packet.Ship = id;
-            packet.PathA = 0x05;
-            packet.PathB = 0x07;
-
-            // All four conversions send PathA 0x05, PathB 0x07. Only this first byte tells them
-            // apart: 1 probe, 2 heavy probe, 3 starbase, 4 heavy starbase.
-            packet.Datas.Add((byte)0x01);
-            packet.Datas.Add(name);
-            packet.Datas.Add(position.X);
-            packet.Datas.Add(position.Y);
-
-            connector.Send(packet);
-
-            blocker.Block();
-
-            // The new unit is read from the slot named in the reply. If that slot is empty the
-            // result is null. If it holds a different type, the cast throws InvalidCastException.
-            return (Probe)connector.controllables[blocker.Packet.Ship];
+            // The new unit is read from the slot named in the reply. If that slot is empty or holds
+            // a different type, the result is null.
+            return RequestConversion(0x01, name, position) as Probe;
         }
 
         /// <summary>
@@ -107,24 +121,7 @@
         /// <returns>The probe on success, null otherwise.</returns>
         public Probe AssembleHeavyProbe(string name, Vector position)
         {
-            Blocker blocker = new Blocker();
-            Packet packet = new Packet();
-
-            packet.Session = blocker.ID;
-            packet.Ship = id;
-            packet.PathA = 0x05;
-            packet.PathB = 0x07;
-
-            packet.Datas.Add((byte)0x02);
-            packet.Datas.Add(name);
-            packet.Datas.Add(position.X);
-            packet.Datas.Add(position.Y);
-
-            connector.Send(packet);
-
-            blocker.Block();
-
-            return (Probe)connector.controllables[blocker.Packet.Ship];
+            return RequestConversion(0x02, name, position) as Probe;
         }
 
         /// <summary>
@@ -135,24 +132,7 @@
         /// <returns>The starbase on success, null otherwise.</returns>
         public Starbase AssembleStarbase(string name, Vector position)
         {
-            Blocker blocker = new Blocker();
-            Packet packet = new Packet();
-
-            packet.Session = blocker.ID;
-            packet.Ship = id;
-            packet.PathA = 0x05;
-            packet.PathB = 0x07;
-
-            packet.Datas.Add((byte)0x03);
-            packet.Datas.Add(name);
-            packet.Datas.Add(position.X);
-            packet.Datas.Add(position.Y);
-
-            connector.Send(packet);
-
-            blocker.Block();
-
-            return (Starbase)connector.controllables[blocker.Packet.Ship];
+            return RequestConversion(0x03, name, position) as Starbase;
         }
 
         /// <summary>
@@ -163,24 +143,7 @@
         /// <returns>The starbase on success, null otherwise.</returns>
         public Starbase AssembleHeavyStarbase(string name, Vector position)
         {
-            Blocker blocker = new Blocker();
-            Packet packet = new Packet();
-
-            packet.Session = blocker.ID;
-            packet.Ship = id;
-            packet.PathA = 0x05;
-            packet.PathB = 0x07;
-
-            packet.Datas.Add((byte)0x04);
-            packet.Datas.Add(name);
-            packet.Datas.Add(position.X);
-            packet.Datas.Add(position.Y);
-
-            connector.Send(packet);
-
-            blocker.Block();
-
-            return (Starbase)connector.controllables[blocker.Packet.Ship];
+            return RequestConversion(0x04, name, position) as Starbase;
         }
         #endregion
     }
